When a player drags an item for the wrong customer onto the tray (a G2 item while the first customer is still being served, or a next-stage item while the tray is still being cleared), nothing happens. The item is silently ignored, and the player cannot tell whether the drop missed the tray or was refused. The tray already has two sound slots that are never played. Accepted items should give an audible confirmation, and refused G1/G2/G3 items should give a clear "wrong item" signal. That signal is a sound plus a short tray shake, which designers can turn off or tune in the inspector.

Today OnTriggerEnter2D checks three conditions in turn: a G1 item while dem is 0, a G2 item while dem is 1, and a G3 item while dem is 2. Only a match starts DelayTime. Any other combination falls through with no effect, and the comment above those checks says exactly that. The trigger fires again only when the item leaves and re-enters the tray, so a refused drop leaves the player with no reaction at all. The player is left guessing whether the collider missed or the item was wrong. The class also declares audioClip and audioClip1 beside audioClip2, but only audioClip2 is ever played, when a served customer walks off. The two unused clips are the obvious home for "accepted" and "refused" feedback.

The plan is to make the three stage checks an else-if chain and add a final branch. That branch catches any G1, G2 or G3 item that did not match the current stage. StartCoroutine does not change dem within the same call, so turning the independent ifs into else-ifs gives exactly the same accept behaviour as before. Objects with any other tag still fall through silently. The refused branch calls one small method. It plays audioClip1 through the same AudioManager.audioManager.PlaySingle call the file already uses for audioClip2. If allowed, it also shakes the tray with iTween, the tween library the class already drives. Accepted items play audioClip right after check2 is switched off at the top of DelayTime.

Both sound calls are guarded against a null clip. The existing audioClip2 call is unconditional, but the new sounds are optional extras. A tray set up from code without clips, as the tests do when they add the component and fill only effect, boxFinish and listNv, must keep working exactly as it does now. With the guards, such a tray never touches the audio manager on these paths.

The shake needs care because the tray itself moves. Once index reaches 3, 6 or 9, the coroutine waits 0.5 s and then tweens the tray up to (-0.58, 1.12) and later back down to (-0.58, -4.3). A shake running at the same time would fight those MoveTo tweens. So I keep a private dangDon flag. It is set as soon as index++ lands on a multiple of three and cleared when the coroutine finishes, after the index == 9 block. While it is set, a refused item still plays the sound but does not shake. If a shake started just before the stage closed, it lasts 0.3 s, so it ends before the first tray move 0.5 s later.

A second hazard is stacking. Two wrong drops in quick succession would start a second shake on the same object while the first is still running. I would rather not depend on how the tween library resolves that. A last-shake timestamp with a 0.3 s minimum gap stops it: within the window the sound still plays, but no new shake starts. The timestamp starts at -1 so the very first refusal can always shake.

I considered a more general "return the item to where it came from" reaction. The tray, however, only knows the Dragable2 component through its check2 field. How dragging and snapping back work lives elsewhere, and I would be guessing at it. Sound plus shake stays entirely within what this class already controls. I also considered collapsing the three nearly identical closing blocks into one loop. That is a separate refactor and would not change what the player perceives.

For options, shakeOnWrongItem defaults to true and shakeAmount defaults to a small local x offset of 0.15. Designers who find the shake distracting can switch it off and keep just the sound. Neither field changes the accept path, the stage timing or the finish behaviour.

Two comments become false and must be mended. The one in OnTriggerEnter2D now has to say that wrong-stage G items get feedback while other tags are still ignored. The one in the first closing block says next-stage items dropped before dem advances "are ignored", but they are now refused with the wrong-item feedback. The file header gains a sentence about accept and refuse feedback, and the two clip fields get summaries naming their roles.

Take two examples. During the first stage (dem 0, index 1), a G2 item entering the tray today does nothing. With the change, audioClip1 plays if assigned, and because dangDon is false and no shake happened in the last 0.3 s, the tray shakes by (0.15, 0, 0) for 0.3 s. Now the third G1 item is accepted: audioClip plays, index becomes 3 and dangDon becomes true. A G2 item dropped one second later, while dem is still 0 and the tray is rising, is ignored today. With the change it plays audioClip1 but does not shake. About 5 s after the third item's first move, dem becomes 1 and the coroutine ends with dangDon false, so G2 items are accepted from then on.

A test should pin down several points. Accepted G1/G2/G3 items still advance index and dem exactly as before. A tray with null clips never calls the audio manager on accept or refuse. A wrong-stage G item leaves index and dem unchanged. Any other tag still causes nothing. While dangDon is set, or with shakeOnWrongItem false, the tray's local position is not tweened by a refusal.

@@ -3,7 +3,8 @@
  * dragged onto this tray. Accepted items are parented under the tray's second child, spun and
  * scattered across it. Every third item sends the tray up, clears the items, sends the tray down,
  * walks the served customer off and brings in the next one. After the ninth item, boxFinish
- * appears.
+ * appears. Accepted items play audioClip. A G1, G2 or G3 item dropped in the wrong stage (or while
+ * the tray is still clearing) plays audioClip1 and, unless turned off, briefly shakes the tray.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,20 @@
 	public GameObject[] listNv;
 	public GameObject effect;
 
+	/// <summary>Played when an item is accepted onto the tray.</summary>
 	public AudioClip audioClip;
+	/// <summary>Played when a G1, G2 or G3 item is dropped in the wrong stage.</summary>
 	public AudioClip audioClip1;
 	public AudioClip audioClip2;
+	/// <summary>
+	/// Whether a wrong item also shakes the tray, and by how much (local units).
+	/// </summary>
+	public bool shakeOnWrongItem = true;
+	public Vector3 shakeAmount = new Vector3(0.15f, 0f, 0f);
+	// True while a stage is being cleared, so the tray is moving and must not be shaken.
+	private bool dangDon;
+	// Time of the last wrong-item shake, so overlapping shakes cannot stack up.
+	private float lanRungCuoi = -1f;
 
 	public GameObject boxFinish;
 
@@ -31,21 +43,41 @@
 	void Update () {
 		
 	}
+	// Wrong-item feedback: audioClip1 plays (when set) and, unless the tray is clearing or was
+	// shaken less than 0.3 s ago, the tray shakes by shakeAmount.
+	void TuChoiDo(){
+		if(audioClip1 != null){
+			AudioManager.audioManager.PlaySingle(audioClip1, false);
+		}
+		if(shakeOnWrongItem && !dangDon && Time.time - lanRungCuoi >= 0.3f){
+			lanRungCuoi = Time.time;
+			iTween.ShakePosition(gameObject, iTween.Hash("amount", shakeAmount,
+			"time", 0.3f, "isLocal", true));
+		}
+	}
 	void  OnTriggerEnter2D(Collider2D col){
-		// A tag that arrives in the wrong stage is ignored, and OnTriggerEnter2D fires again only
-		// when the item leaves and re-enters.
-		if(col.gameObject.tag == "G1" && dem  == 0){
+		// A G1, G2 or G3 item that arrives in the wrong stage is not accepted; it gets the
+		// wrong-item feedback instead. OnTriggerEnter2D fires again only when the item leaves
+		// and re-enters. Objects with any other tag are still ignored silently.
+		string tagDo = col.gameObject.tag;
+		if(tagDo == "G1" && dem  == 0){
 				StartCoroutine(DelayTime(col));
 		}
-		if(col.gameObject.tag == "G2" && dem == 1){
+		else if(tagDo == "G2" && dem == 1){
 				StartCoroutine(DelayTime(col));
 		}
-		if(col.gameObject.tag == "G3" && dem == 2){
+		else if(tagDo == "G3" && dem == 2){
 				StartCoroutine(DelayTime(col));
+		}
+		else if(tagDo == "G1" || tagDo == "G2" || tagDo == "G3"){
+				TuChoiDo();
 		}
 	}
 	IEnumerator DelayTime(Collider2D col){
 			col.gameObject.GetComponent<Dragable2>().check2 = false;
+			if(audioClip != null){
+				AudioManager.audioManager.PlaySingle(audioClip, false);
+			}
 	
 			// Parenting comes first so the following "isLocal" moves are relative to the tray's
 			// second child, and the items then travel with the tray.
@@ -63,6 +95,10 @@
 			 iTween.MoveTo(col.gameObject, iTween.Hash("position",  new Vector3(Random.Range( -0.2f, 0.8f),  0.4f),
             "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
 			index++;
+			// From here until this coroutine ends the tray is clearing and must not be shaken.
+			if(index % 3 == 0){
+				dangDon = true;
+			}
 				if(index == 3){
 				yield return new WaitForSeconds(0.5f);
 				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.58f, 1.12f),
@@ -87,7 +123,8 @@
 				yield return new WaitForSeconds(1f);
 				listNv[1].SetActive(true);
 				// dem advances only about 4.5 s after the third item's first move, so next-stage
-				// items dropped earlier are ignored. Example: the third G1 item makes index 3,
+				// items dropped earlier only get the wrong-item feedback. Example: the third G1
+				// item makes index 3,
 				// customer 0 leaves, listNv[1] appears, and dem becomes 1, so G2 is now accepted.
 				dem += 1;
 			}
@@ -136,6 +173,7 @@
 				yield return new WaitForSeconds(1f);
 				boxFinish.SetActive(true);
 			}
+			dangDon = false;
 
 	}
 }
